When there are several inventory slots, dragging an item from one slot makes every slot's drag indicator follow the cursor, not just the indicator of the slot the item came from. Pressing a slot while a drag is still running starts a second drag and costs a second item, and the first object is left behind. A cancel can also give an item back to the wrong slot, or give one back twice, because matching relies on Unity's equality for destroyed objects. Each slot should react only to drags of its own objects, and each cancelled item should come back exactly once.

At present, `Update` shows the indicator whenever `dragManager.dragging` is true and the pointer is over UI. Every slot shares the same manager. With several slots in the scene, which the planning test implies by summing `availableAmount` over all of them, each slot therefore turns on its own `dragIndicator` during any drag and moves it to the mouse. The slot that started the drag is not singled out, so the player sees one indicator per slot stacked under the cursor. The file already has a way to tell whether the current drag belongs to this slot: `CancelDrag` checks whether `spawned` contains `dragManager.objectPlacer`. Update just never uses that check.

That check is itself weak. `List.Contains` uses the default comparer, and for GameObjects that is `UnityEngine.Object.Equals`. Under it, a destroyed object equals null and equals every other destroyed object. `spawned` is never pruned, because objects taken off the board stay in the list as destroyed entries. Suppose the manager raises `onCancel` while `objectPlacer` is null or already destroyed. Then every slot holding a destroyed entry answers yes and calls `ChangeAmount(1)`. Several slots gain stock for one cancel, and none of them started the drag.

A third gap is in `OnPointerDown`. It only checks the button and the stock. If the player presses a slot while a drag is already running, a second object is spawned and the slot loses another item. `DragStarted(go)` then probably replaces the object the manager holds. The first object stays inactive, because the comment says the manager decides when it appears. It probably never gets placed or cancelled, so its item is gone for good.

My plan is one private query that answers "is the object the manager currently holds one of mine?" by reference identity. It returns the object's index in `spawned`, or -1. If `objectPlacer` is a true null reference, it returns -1. Otherwise it searches with `FindIndex` and `object.ReferenceEquals`, so destroyed entries can no longer match something they are not. A boolean wrapper is built on top for the places that only need yes or no. The code also suggests a simpler route: prune `spawned` with `RemoveAll(o => o == null)` and keep `Contains`. I reject it because it still treats a destroyed `objectPlacer` as equal to any leftover destroyed entry until the next prune. Comparing references removes the problem instead of shrinking the window.

`CancelDrag` uses the index. If it is negative, the method returns. Otherwise it removes that exact entry with `RemoveAt` and then calls `ChangeAmount(1)`. The field comment says the list holds objects on the board or being dragged. Once its item is back in stock, a cancelled object is neither, so taking it out keeps that comment true, and I extend the comment to say so. It also means a second cancel for the same object finds nothing, so the item cannot come back twice. I avoid `spawned.Remove(obj)` here because it goes through the same Unity equality and could remove a different destroyed entry.

`Update` adds the ownership check to its condition, so the indicator shows only while this slot's own object is dragged and the pointer is over UI. The comment above it currently mentions only UI versus scene, so it is updated to mention the other-slot case as well. `OnPointerDown` gains `!dragManager.dragging` in its guard, and its comment explains why a press during a running drag is ignored. The existing note that `availableAmount` never goes below zero stays true.

Now some examples with values. Slot A has 3 items and slot B has 2. A left press on A spawns an object and drops A to 2. Today, while dragging over UI, both A's and B's indicators are active at the cursor. With the change, only A's is, and B's stays hidden. If the player presses A again mid-drag, today A goes to 1, and the first object probably stays inactive with no way back. With the change the press is ignored and A stays at 2. Cancelling restores A to 3 with the change, where today it would bring A back only to 2, and afterwards the object is no longer in A's `spawned`.

Second example: B has a loaded board atom that was later destroyed, so its entry is Unity-null. A cancel arrives while the manager holds no object. Today `spawned.Contains(null)` is true for B, and B goes from 2 to 3. With the change, B's query returns -1 and B stays at 2.

Some edge cases. Objects loaded from a save are added to `spawned` by the inventory manager, which then calls `SetAmount(0)`. Cancelling a drag of such an atom still finds it by reference, returns one item, and now also drops it from the list, which is consistent. `OnPointerDown` still turns the indicator on directly, and since that drag is this slot's own, the next `Update` keeps it on. I assume the manager sets `objectPlacer` in `DragStarted` and still holds it when `onCancel` fires. The existing cancel logic already depends on that, but it is worth checking. Public names, `SetAmount`, and `availableAmount` are unchanged, so the stock-sum test keeps working.

A test should pin down that, with two slots, starting a drag from one leaves the other's indicator inactive. It should check that a press during an active drag leaves the stock unchanged. It should check that one cancel restores exactly one item to the originating slot only, even when another slot holds a destroyed entry. And it should check that a repeated cancel for the same object does not restore a second item.

@@ -14,7 +14,8 @@
     public InventoryManager dragManager;
 
     public GameObject objectToSpawn;
-    // This slot's objects, on the board or dragged; only their cancelled drags come back here.
+    // This slot's objects, on the board or dragged; only their cancelled drags come back here,
+    // and a cancelled object leaves this list once its item is back in stock.
     [HideInInspector]
     public List<GameObject> spawned = new List<GameObject>();
 
@@ -32,8 +33,10 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         // Only a left press with stock left starts a drag, so availableAmount never goes below
-        // zero here.
-        if (eventData.button == PointerEventData.InputButton.Left && availableAmount > 0)
+        // zero here. A press while any drag is still running is ignored: starting another one
+        // would hand the manager a second object and strand the first, inactive and uncounted.
+        if (eventData.button == PointerEventData.InputButton.Left && availableAmount > 0
+            && !dragManager.dragging)
         {
             GameObject go = Instantiate(objectToSpawn);
             spawned.Add(go);
@@ -53,8 +56,9 @@
     void Update()
     {
         countText.text = availableAmount.ToString();
-        // The indicator follows the cursor only while it is over UI; over the scene it hides.
-        if(dragManager.dragging && EventSystem.current.IsPointerOverGameObject())
+        // The indicator follows the cursor only while this slot's own object is dragged and the
+        // cursor is over UI; over the scene, or during another slot's drag, it hides.
+        if(dragManager.dragging && OwnsCurrentDrag() && EventSystem.current.IsPointerOverGameObject())
         {
             dragIndicator.gameObject.SetActive(true);
             dragIndicator.position = Input.mousePosition;
@@ -85,7 +89,30 @@
     /// </summary>
     private void CancelDrag()
     {
-        if (spawned.Contains(dragManager.objectPlacer))
-            ChangeAmount(1);
+        int index = IndexOfCurrentDrag();
+        if (index < 0)
+            return;
+        // The item is back in stock, so the object no longer counts as one of this slot's; a
+        // second cancel for the same object cannot give it back twice.
+        spawned.RemoveAt(index);
+        ChangeAmount(1);
+    }
+
+    /// <summary>
+    /// True when the object the drag manager currently holds was spawned by this slot.
+    /// </summary>
+    private bool OwnsCurrentDrag()
+    {
+        return IndexOfCurrentDrag() >= 0;
+    }
+
+    private int IndexOfCurrentDrag()
+    {
+        GameObject current = dragManager.objectPlacer;
+        // Compare references: a destroyed GameObject equals null and every other destroyed one
+        // under Unity's equality, so Contains would match objects that are not being dragged.
+        if (object.ReferenceEquals(current, null))
+            return -1;
+        return spawned.FindIndex(o => object.ReferenceEquals(o, current));
     }
 }
